The cube's tangent table is typed in by hand and does not match its texture coordinates. On the -z, +x and -y faces the stored tangent points the opposite way to the direction in which the u coordinate grows. The bitangents are built from those tangents, so they are wrong on the same faces. Normal-mapped cubes therefore light three faces with a mirrored frame, and no single shader sign can fix all six. Tangents and bitangents should follow the texture coordinates on every face, and stay right if the texture table is edited later.

The constructor fills five literal tables in the same face order: positions, normals, texture coordinates, indices and tangents. A last loop then computes each bitangent as nrm.Cross(tangent) from the stored normal and tangent. The tangent table is simple. It holds +x on both z faces, +z on both x faces and +x on both y faces. Its comment only claims that each tangent lies in its face's plane, which is true. Lying in the plane is not enough for normal mapping, though. The tangent has to point where the texture's u coordinate increases, or a tangent-space normal map is read with its red channel reversed.

I checked that against the t table face by face. On the -z face, vertices 0 and 1 sit at x = -xPos with u = 1, and vertices 2 and 3 sit at x = +xPos with u = 0. So u falls as x grows, while the stored tangent is +x. On the +z face, vertex 4 at -xPos has u = 0 and vertex 5 at +xPos has u = 1, so +x is right there. The -x face has u rising with z, so +z is right. On the +x face, vertices 12 and 13 at z = -zPos have u = 1 and vertices 14 and 15 at +zPos have u = 0, so the stored +z is backwards. On the -y face, vertex 16 at -xPos has u = 1 and vertex 17 at +xPos has u = 0, so +x is backwards again. On the +y face, u grows with x, which matches. Three faces out of six are wrong.

The cause is that the two tables are kept in step by hand. The t table was given "a different rotation per face", as its comment says, and the tangent table was written as if every face had the same orientation. Nothing ties them together.

The bitangents carry the same fault, and this is what makes it impossible to repair in a shader. Take Cube(2, 4, 6), so xPos = 1, yPos = 2, zPos = 3. Today the -z face gets tangent (1,0,0), and (0,0,-1) × (1,0,0) gives bitangent (0,-1,0). The +z face gets tangent (1,0,0) and bitangent (0,1,0). Along y, v falls on both faces: it is 1 at y = -2 and 0 at y = 2. Yet one bitangent points up and the other down. The frame is right-handed relative to the texture on some faces and left-handed on others. A shader that flips green for one group breaks the other group.

The obvious small fix is to flip three blocks of four rows in the tg table. I do not want that, because it keeps the coupling that caused the bug. The next person who rotates a face's corners in t would have to remember to redo that face's tangent rows. The better solution, which the existing layout already supports, is to derive the tangents from the data they describe. That data is the positions in v, the corners in t, and the triangles in id. This replaces the 24-row tg table with a computation. The arrays, their sizes and the index order stay exactly as they are.

The derivation is the standard per-triangle one. For a triangle i0, i1, i2, I take the edges e1 = P1 − P0 and e2 = P2 − P0 and the texture deltas du1, dv1, du2, dv2. The direction in which u grows is then (e1·dv2 − e2·dv1) / (du1·dv2 − du2·dv1). I walk id in steps of three and add that vector to the tg entries of all three corners. This works because C# zero-initialises the new float array. Walking id instead of looping over six faces means the tangents come from exactly the triangles that get drawn. Summing over both triangles of a face also averages them if a face's texture corners ever stop being an affine map of the quad.

As a check on the -z face, take triangle (0, 1, 2) with positions (-1,-2,-3), (-1,2,-3), (1,2,-3) and corners (1,1), (1,0), (0,0). Then e1 = (0,4,0), e2 = (2,4,0), du1 = 0, dv1 = -1, du2 = -1, dv2 = -1. The determinant is 0·(-1) − (-1)·(-1) = -1, and the result is (-2,0,0), pointing to -x as it should. The second triangle (0, 2, 3) gives the same (-2,0,0).

The per-vertex loop that already exists then finishes the work. It loads the normal and the accumulated tangent into the reused Vec3f objects and subtracts the component along the normal. It scales the tangent to unit length, writes it back into tg, and only then takes nrm.Cross(tangent) for btg as before. For an axis-aligned cube, the projection removes nothing. I keep it because the bitangent formula assumes a unit tangent perpendicular to the normal, and the projection makes that hold by construction rather than by luck of the tables. The square root needs Math, so the file gains a using System line next to its existing import.

I keep the bitangent as normal × tangent rather than also deriving it from the v direction. With the corrected tangents, normal × tangent points against increasing v on all six faces. For the -z face in the example, (0,0,-1) × (-1,0,0) is (0,1,0), while v grows towards -y. The +z face gives (0,1,0) with the same relation, and so do the x faces. Both y faces give (0,0,-1) while v grows towards +z. The handedness is therefore the same everywhere, so no per-vertex sign is needed. The three faces that were already right keep exactly the bitangents they have today.

There are two degenerate cases to guard, even though this cube never reaches them. The first is a triangle whose three texture corners are collinear. Its determinant is zero, so it contributes nothing instead of dividing by zero. The second is a vertex that receives no usable direction. Its length is zero, so it keeps a zero tangent and a zero bitangent rather than producing NaN. I test for exactly zero because the t table holds exact 0 and 1 values. Some components come out as negative zero, such as the y component of the -z tangent, but that compares equal to 0.0f, so it does not matter.

Callers will see changed values in tg and btg, and only on the -z, +x and -y faces. In the Cube(2, 4, 6) example, the -z face's tangent goes from (1,0,0) to (-1,0,0) and its bitangent from (0,-1,0) to (0,1,0). The +x face's tangent goes from (0,0,1) to (0,0,-1) and its bitangent from (0,-1,0) to (0,1,0). The -y face's tangent goes from (1,0,0) to (-1,0,0) and its bitangent from (0,0,1) to (0,0,-1). Nothing outside the tangent code changes: v, n, t, id and the vertex and index counts stay the same. The dimension check still comes first, as the header comment says, so a rejected box such as Cube(1, 0, 1) still reports isSucess false and allocates nothing. The header comment and the tangent table's comment both have to be rewritten, because they currently describe tangents as a literal table.

A test should build Cube(2, 4, 6) and check several things for every vertex. The tangent should have unit length and be perpendicular to its normal. It should point the way u grows along that face, which can be checked against the positions and t entries of its face. The bitangent should equal the cross product of normal and tangent. The test should also pin the exact expected tangent per face block: -x, +x, +z, -z, -x and +x, in face order. Finally, the bitangent's dot product with the v direction should have the same sign on all six faces. That last check is one that would have failed before.

@@ -1,11 +1,14 @@
 /*
  * Builds an axis-aligned box centred on the origin from fixed tables. It uses six faces of four
  * vertices each, so every face carries its own flat normal, tangent and texture corners instead of
- * sharing corner vertices. Positions, normals, texture coordinates, indices and tangents are
- * written as literal arrays in the same face order. A final loop derives each bitangent from the
- * stored normal and tangent. isSucess is false, and nothing is allocated, when any dimension is
+ * sharing corner vertices. Positions, normals, texture coordinates and indices are written as
+ * literal arrays in the same face order. Tangents are derived from the positions and texture
+ * coordinates, so on every face they point where u grows, and a final loop makes each one unit
+ * length in its face's plane and derives the bitangent from normal and tangent. isSucess is false,
+ * and nothing is allocated, when any dimension is
  * zero or negative.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -97,6 +100,8 @@
 
             // Each face sends its four vertices to the four corners of the unit square, once each
             // and in a different rotation per face, so one texture covers every face exactly once.
+            // Tangents are derived from this table further down, so changing a face's rotation
+            // here turns its tangent with it.
             t[0] = 1.0f; t[1] = 1.0f;
             t[2] = 1.0f; t[3] = 0.0f;
             t[4] = 0.0f; t[5] = 0.0f;
@@ -138,35 +143,48 @@
             id[30] = 20; id[31] = 21; id[32] = 22; 
             id[33] = 20; id[34] = 22; id[35] = 23; 
 
-            // Tangent is +x on the z faces, +z on the x faces and +x on the y faces. Each lies in
-            // its face's plane, so normal × tangent gives a unit bitangent.
-            tg[0] = 1.0f; tg[1] = 0.0f; tg[2] = 0.0f;
-            tg[3] = 1.0f; tg[4] = 0.0f; tg[5] = 0.0f;
-            tg[6] = 1.0f; tg[7] = 0.0f; tg[8] = 0.0f;
-            tg[9] = 1.0f; tg[10] = 0.0f; tg[11] = 0.0f;
-            tg[12] = 1.0f; tg[13] = 0.0f; tg[14] = 0.0f;
-            tg[15] = 1.0f; tg[16] = 0.0f; tg[17] = 0.0f;
-            tg[18] = 1.0f; tg[19] = 0.0f; tg[20] = 0.0f;
-            tg[21] = 1.0f; tg[22] = 0.0f; tg[23] = 0.0f;
-            tg[24] = 0.0f; tg[25] = 0.0f; tg[26] = 1.0f;
-            tg[27] = 0.0f; tg[28] = 0.0f; tg[29] = 1.0f;
-            tg[30] = 0.0f; tg[31] = 0.0f; tg[32] = 1.0f;
-            tg[33] = 0.0f; tg[34] = 0.0f; tg[35] = 1.0f;
-            tg[36] = 0.0f; tg[37] = 0.0f; tg[38] = 1.0f;
-            tg[39] = 0.0f; tg[40] = 0.0f; tg[41] = 1.0f;
-            tg[42] = 0.0f; tg[43] = 0.0f; tg[44] = 1.0f;
-            tg[45] = 0.0f; tg[46] = 0.0f; tg[47] = 1.0f;
-            tg[48] = 1.0f; tg[49] = 0.0f; tg[50] = 0.0f;
-            tg[51] = 1.0f; tg[52] = 0.0f; tg[53] = 0.0f;
-            tg[54] = 1.0f; tg[55] = 0.0f; tg[56] = 0.0f;
-            tg[57] = 1.0f; tg[58] = 0.0f; tg[59] = 0.0f;
-            tg[60] = 1.0f; tg[61] = 0.0f; tg[62] = 0.0f;
-            tg[63] = 1.0f; tg[64] = 0.0f; tg[65] = 0.0f;
-            tg[66] = 1.0f; tg[67] = 0.0f; tg[68] = 0.0f;
-            tg[69] = 1.0f; tg[70] = 0.0f; tg[71] = 0.0f;
-
-            // The three vectors are reused across iterations; only btangent is replaced by each
-            // Cross result. On the +z face, (0,0,1) × (1,0,0) gives bitangent (0,1,0).
+            // Tangents are not tabulated: each one is the direction in which the u texture
+            // coordinate grows across its face, worked out from the positions and the t table.
+            // Every triangle adds its own u direction to its three corners; tg starts at zero,
+            // so a corner shared by both triangles of a face simply collects it twice.
+            for (int k = 0; k < numIndices; k += 3)
+            {
+                int i0 = (int)id[k];
+                int i1 = (int)id[k + 1];
+                int i2 = (int)id[k + 2];
+
+                float e1x = v[4 * i1] - v[4 * i0];
+                float e1y = v[4 * i1 + 1] - v[4 * i0 + 1];
+                float e1z = v[4 * i1 + 2] - v[4 * i0 + 2];
+                float e2x = v[4 * i2] - v[4 * i0];
+                float e2y = v[4 * i2 + 1] - v[4 * i0 + 1];
+                float e2z = v[4 * i2 + 2] - v[4 * i0 + 2];
+
+                float du1 = t[2 * i1] - t[2 * i0];
+                float dv1 = t[2 * i1 + 1] - t[2 * i0 + 1];
+                float du2 = t[2 * i2] - t[2 * i0];
+                float dv2 = t[2 * i2 + 1] - t[2 * i0 + 1];
+
+                // A triangle whose texture corners are collinear has no u direction; it adds
+                // nothing rather than dividing by zero.
+                float det = du1 * dv2 - du2 * dv1;
+                if (det == 0.0f)
+                    continue;
+                float r = 1.0f / det;
+
+                float tx = (e1x * dv2 - e2x * dv1) * r;
+                float ty = (e1y * dv2 - e2y * dv1) * r;
+                float tz = (e1z * dv2 - e2z * dv1) * r;
+
+                tg[3 * i0] += tx; tg[3 * i0 + 1] += ty; tg[3 * i0 + 2] += tz;
+                tg[3 * i1] += tx; tg[3 * i1 + 1] += ty; tg[3 * i1 + 2] += tz;
+                tg[3 * i2] += tx; tg[3 * i2 + 1] += ty; tg[3 * i2 + 2] += tz;
+            }
+
+            // Each accumulated tangent keeps only its part in the face's plane and is scaled to
+            // unit length; the bitangent is then normal × tangent. The three vectors are reused
+            // across iterations; only btangent is replaced by each Cross result. On the -z face
+            // the tangent comes out as (-1,0,0), and (0,0,-1) × (-1,0,0) gives bitangent (0,1,0).
             Vec3f nrm = new Vec3f();
             Vec3f tangent = new Vec3f();
             Vec3f btangent = new Vec3f();
@@ -178,6 +196,25 @@
                 tangent.x = tg[3 * i];
                 tangent.y = tg[3 * i + 1];
                 tangent.z = tg[3 * i + 2];
+
+                float along = nrm.x * tangent.x + nrm.y * tangent.y + nrm.z * tangent.z;
+                tangent.x -= along * nrm.x;
+                tangent.y -= along * nrm.y;
+                tangent.z -= along * nrm.z;
+
+                // A vertex that received no usable u direction keeps a zero tangent, and so a
+                // zero bitangent, instead of a division by zero.
+                float length = (float)Math.Sqrt(tangent.x * tangent.x + tangent.y * tangent.y + tangent.z * tangent.z);
+                if (length > 0.0f)
+                {
+                    tangent.x /= length;
+                    tangent.y /= length;
+                    tangent.z /= length;
+                }
+                tg[3 * i] = tangent.x;
+                tg[3 * i + 1] = tangent.y;
+                tg[3 * i + 2] = tangent.z;
+
                 btangent = nrm.Cross(tangent);
                 btg[3 * i] = btangent.x;
                 btg[3 * i + 1] = btangent.y;
